When several QueueBackground calls share a serialization context, only the first call's error handling counts. If a later action fails, its own exception handler is never called. The exception goes to the handler of whichever call started the thread, or to that call's dispatcher log, even if another dispatcher queued the work.

Each queued action's failure should reach the handler passed with that action, or, if none was passed, the error log of the dispatcher that queued it. A handler should no longer receive failures from other calls. Ordering, threading and calls without a context stay as they are.

QueueBackground takes three things: an action, an optional exception handler and an optional serialization context. When the context is already registered in s_SerializedThreadInvocations, the call takes the short path: it enqueues the action on the existing WorkQueue and returns. The enqueue takes only the action. The exceptionHandler argument of that call is not stored anywhere, so from then on the handler is gone.

The thread that eventually runs the queued action is the one started by the first call. Its body is a lambda, and the lambda closes over the first call's exceptionHandler and, through ErrorLog, over the first call's dispatcher. The loop replaces toInvoke with each dequeued action but keeps using the same captured handler and the same log. So the action changes from one turn to the next while the error handling does not, and that mismatch is the whole cause.

Take one dispatcher and one context, with call A passing handler hA and call B passing handler hB while A is still running. A succeeds and B throws an InvalidOperationException. Under the present lines the catch block sees exceptionHandler equal to hA, so hA receives B's exception and hB hears nothing. Whoever wrote call B supplied a handler and has every reason to believe that silence means success, while the author of A gets an exception from work A knows nothing about.

The second case involves two dispatchers. The dictionary is static, so a context shared by d1 and d2 puts their work on one queue. Say d1 queues A with no handler, and d2 queues B with no handler while A runs. If B throws, the present code reports "unhandled exception in background thread" to d1.ErrorLog, because the lambda belongs to d1. If d1 has no log, the null-conditional call drops the error completely, even when d2 has a log attached. This is not far-fetched in shape: a UI scheduler and a synchronous dispatcher both derive from TaskDispatcher, so a program can hold more than one instance.

Which handler wins also depends on timing. If A finishes and its entry is removed before B is queued, B starts its own thread and hB is used correctly. If B arrives a moment earlier, hA is used. The same two calls can therefore behave correctly or wrongly depending on how long A takes, which makes the defect hard to notice from the calling side and hard to reproduce once noticed.

The remedy is to make the unit in the queue carry everything needed to run it and to deal with its failure: the owning dispatcher, the action and the handler. I introduce a small nested WorkItem with a Run method, and WorkQueue holds a queue of those instead of bare Action delegates. QueueBackground builds the item first, before looking at the context, so the appended path and the path that starts a thread use exactly the same object.

The narrower fix would be to wrap the action in a delegate that has its own try and catch, and enqueue that wrapper. It would work, but the error handling would then sit in one closure nested in a method that already holds another closure with a loop, a lock and two levels of catch. Another option is a second queue of handlers kept in step with the first, which only invites the two to drift apart. A named item makes the ownership explicit and lets the loop be read without any thought for errors.

With the handling moved into the item, the thread body no longer needs to be an instance lambda at all. RunWorkItems is static: it runs an item, asks TakeNextWorkItem for the next one and stops on null. Making it static is deliberate, because a static method cannot reach ErrorLog by accident and so cannot quietly bring back the first dispatcher's log. The start of the thread stays in QueueBackground, with the same attempt at the pool and the same dedicated thread as fallback.

TakeNextWorkItem keeps the locking rule that makes the queue safe. Checking the count, dequeuing and removing the entry all happen under the lock on s_SerializedThreadInvocations, which is also the lock a caller holds while looking up the entry and enqueuing. A new item is either in the queue before the entry goes away, and is run by this thread, or arrives afterwards and finds no entry. I keep the quiet stop when no entry is found, and a null context returns null at once, so such a call runs exactly one item as it does today.

Some failure details must survive the move. A handler that throws must still not end the loop, since queued items would then never run and the context would stay registered, so the handler call keeps its empty catch. The log call stays outside that catch, as now, with the same message text and LineFlags.Default. A null action still fails inside the try in Run and goes through the same failure route as any other exception, and it now reaches the handler of the call that passed it.

Under the new lines, the first example goes like this: the item for A runs, TakeNextWorkItem returns the item for B, B throws, and B's item calls hB with the InvalidOperationException. hA is not called. In the second example B's item holds d2 as its owner, so the report goes to d2.ErrorLog. The log is read at the moment of failure and not when the item is queued, so a log assigned in between is still honoured, just as the present property access does.

There is one difference callers can observe beyond the fix. If the first call passes a handler and a later call on the same context passes none, the later failure used to reach the first handler and now goes to the log. I think that is right, because omitting the handler means asking for the log everywhere else in this method. It still has to be checked whether any caller passes a handler only on its first call and counts on it for the rest; such a caller would need to pass it each time.

The comments need attention too. The summary on QueueBackground explains ordering with calls A, B and C but is silent on errors, so it should state whose handler is used and that handlers run on the background thread. The note on the static dictionary explains that contexts span dispatcher instances, and that is precisely why an item must remember its owner, so I say so there. The overview at the top gets a short mention as well.

A test should hold A open with an event, queue B and C behind it on one context with separate handlers, let B throw, then release A and check that only B's handler is called and that C still runs after it. A second test should use two dispatchers with separate logs and a shared context, and check that the failing item's own dispatcher gets the report. A third should have B's handler throw and confirm that C runs regardless. The signature of QueueBackground does not change, so existing calls compile as they are.

@@ -2,7 +2,8 @@
  * Base for dispatchers that run delegates on a target context through the abstract DispatchAction
  * and DispatchForResult, or inline when RunsSynchronously is true, and report uncaught exceptions
  * to ErrorLog. It also starts background work: QueueBackground uses the thread pool and can run
- * actions that share a serialization context one after another, while the BackgroundTask family
+ * actions that share a serialization context one after another, each with the error handling of
+ * the call and the dispatcher that queued it, while the BackgroundTask family
  * gives each task its own thread. Task results and errors come back through InvokeOrDispatch, so
  * completers, status errors and OnError run on the dispatcher's context rather than on the worker
  * thread.
@@ -142,9 +143,13 @@
 	/// calls made while that entry exists only append to it. For example, calls A, B and C with one
 	/// context while A runs leave B and C queued; the thread runs A, B and C, then removes the
 	/// entry, so the next call starts a fresh thread.
+	/// An exception from an action goes to the exceptionHandler passed with that same action, on
+	/// the background thread; without a handler it is reported to the ErrorLog of the dispatcher
+	/// that queued the action, whichever call started the thread.
 	/// </summary>
 	public void QueueBackground(Action action, Action<Exception> exceptionHandler = null, object serializationContext = null)
 	{
+		WorkItem item = new WorkItem(this, action, exceptionHandler);
 		if (serializationContext != null)
 		{
 			lock (s_SerializedThreadInvocations)
@@ -152,7 +157,7 @@
 				WorkQueue c;
 				if (s_SerializedThreadInvocations.TryGetValue(serializationContext, out c))
 				{
-					c.PendingActions.Enqueue(action);
+					c.PendingItems.Enqueue(item);
 					return;
 				}
 				else
@@ -160,52 +165,7 @@
 			}
 		}
 
-		ThreadStart ts = () =>
-		{
-			Action toInvoke = action;
-			for (; ; )
-			{
-				try
-				{
-					toInvoke();
-				}
-				catch (Exception ex)
-				{
-					// Handler exceptions are swallowed so they cannot end the loop and leave
-					// queued actions unrun.
-					if (exceptionHandler != null)
-					{
-						try
-						{
-							exceptionHandler(ex);
-						}
-						catch { }
-					}
-					else
-						ErrorLog?.ReportError(ex, "unhandled exception in background thread", LineFlags.Default);
-				}
-
-				if (serializationContext == null)
-					break;
-
-				// Dequeue and removal use the same lock callers take to find the entry, so a new
-				// action is either appended before removal and run here, or arrives after removal
-				// and starts its own thread.
-				lock (s_SerializedThreadInvocations)
-				{
-					var wc = s_SerializedThreadInvocations.GetOrDefault(serializationContext);
-					if (wc == null)
-						break;
-					if (wc.PendingActions.Count > 0)
-					{
-						toInvoke = wc.PendingActions.Dequeue();
-						continue;
-					}
-					s_SerializedThreadInvocations.Remove(serializationContext);
-				}
-				break;
-			}
-		};
+		ThreadStart ts = () => RunWorkItems(item, serializationContext);
 		try
 		{
 			// If the pool rejects the item, a dedicated thread runs the same loop.
@@ -217,14 +177,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Body of a background thread: runs item and then everything queued behind it. Static, because
+	/// the items may come from different dispatchers and each one deals with its own failure.
+	/// </summary>
+	static void RunWorkItems(WorkItem item, object serializationContext)
+	{
+		while (item != null)
+		{
+			item.Run();
+			item = TakeNextWorkItem(serializationContext);
+		}
+	}
+
+	/// <summary>
+	/// Returns the next item for the context, or null after removing the context's entry when
+	/// nothing is left to run. Work without a context never has a next item.
+	/// </summary>
+	static WorkItem TakeNextWorkItem(object serializationContext)
+	{
+		if (serializationContext == null)
+			return null;
+
+		// Dequeue and removal use the same lock callers take to find the entry, so a new item is
+		// either appended before removal and run by this thread, or arrives after removal and
+		// starts its own thread.
+		lock (s_SerializedThreadInvocations)
+		{
+			var wc = s_SerializedThreadInvocations.GetOrDefault(serializationContext);
+			if (wc == null)
+				return null;
+			if (wc.PendingItems.Count > 0)
+				return wc.PendingItems.Dequeue();
+			s_SerializedThreadInvocations.Remove(serializationContext);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// One QueueBackground call: the action together with the handler and dispatcher that its
+	/// failure belongs to.
+	/// </summary>
+	class WorkItem
+	{
+		readonly TaskDispatcher m_Owner;
+		readonly Action m_Action;
+		readonly Action<Exception> m_ExceptionHandler;
+
+		public WorkItem(TaskDispatcher owner, Action action, Action<Exception> exceptionHandler)
+		{
+			m_Owner = owner;
+			m_Action = action;
+			m_ExceptionHandler = exceptionHandler;
+		}
+
+		public void Run()
+		{
+			try
+			{
+				m_Action();
+			}
+			catch (Exception ex)
+			{
+				HandleFailure(ex);
+			}
+		}
+
+		void HandleFailure(Exception exception)
+		{
+			if (m_ExceptionHandler == null)
+			{
+				m_Owner.ErrorLog?.ReportError(exception, "unhandled exception in background thread", LineFlags.Default);
+				return;
+			}
+
+			// Handler exceptions are swallowed so they cannot end the thread's loop and leave
+			// queued items unrun.
+			try
+			{
+				m_ExceptionHandler(exception);
+			}
+			catch { }
+		}
+	}
+
 	class WorkQueue
 	{
-		public Queue<Action> PendingActions = new Queue<Action>();
+		public Queue<WorkItem> PendingItems = new Queue<WorkItem>();
 	}
 
 	/// <summary>
 	/// Static, so one context serializes work across all dispatcher instances; keys are matched
-	/// with their Equals and GetHashCode.
+	/// with their Equals and GetHashCode. One queue can therefore hold work from several
+	/// dispatchers, which is why every WorkItem keeps its owner.
 	/// </summary>
 	static Dictionary<object, WorkQueue> s_SerializedThreadInvocations = new Dictionary<object, WorkQueue>();
 
